Opening several logs at once is fragile. When files are dropped on the window or picked in the open dialog, the first one that fails to load stops the whole batch, so the files after it are silently skipped, and the exception escapes the command. Dropping a folder does not work at all, because the folder path goes straight to the loader. Dropping a folder should open the files directly inside it. A failing file should not stop the others. Afterwards the user should see one error message that says which paths failed and why.

Today every whole-file batch open goes through TryOpenFiles. It walks the given paths and calls the single-file TryOpenFile for each one. TryOpenFile logs the call, times the load and, on an exception, logs a warning and rethrows. Its comment says the rethrow is deliberate, so that a failed load ends the command that started it. In a batch this means one bad file aborts the loop, and the files after it are never tried. The user gets no hint that they were skipped.

The drop path makes this worse. The window executes DropCommand through Dispatcher.BeginInvoke with the dropped paths. An exception from there has no command-level handler in this class, so it most likely becomes an unhandled dispatcher exception instead of a readable message. The only user-facing error channel in this class is MessageRequest. The error presenter raises it, and the window shows it as a message box. Batch loads never use it.

Folders are the other gap. Dragging a log directory onto the window is a natural gesture. The path is handed unchanged to _documentManager.LoadNew, which expects a file and will almost certainly throw. Together with the rethrow, a folder drop currently fails loudly and opens nothing.

Here is a concrete case. Suppose the drop list is a folder C:\logs that holds a.log and b.log. Under the present code, TryOpenFile("C:\logs") calls LoadNew on the folder. That probably throws, the warning is logged, and the exception leaves the drop. Nothing opens. Under the new code the folder expands to a.log and b.log in name order, and both load. Now take the list x.log, missing.log, y.log, where only missing.log does not exist. Today x.log opens, missing.log throws, and y.log is never tried. With the change, x.log and y.log both open. Then one message titled "Error" appears, reading "The following could not be opened:" followed by "missing.log: The path does not exist."

I want to keep TryOpenFile itself unchanged, including its rethrow. Its logging and timing still matter, and it is the single place where a load happens. The batch layer is where "continue and collect" belongs, so TryOpenFiles catches per file and records the path together with the exception message. I considered swallowing inside TryOpenFile. That would hide failures from any future caller that needs to know, and it would mix the per-file logging concern with the presentation concern. Only the comment on the rethrow needs mending, since batch callers now catch it instead of letting it end the command.

Path expansion goes into its own step, run before any loading. It takes the incoming paths and returns the list of files to open, and it writes every problem it meets into the same failures list. A folder is replaced by Directory.GetFiles of that folder, sorted with an ordinal case-insensitive comparer so the order does not depend on the file system. I search only the top level, not subfolders. A recursive drop onto a large log tree could start hundreds of loads without warning, and the user can always drop a subfolder directly. An existing file passes through as is. A path that is neither a file nor a folder is recorded with a fixed "does not exist" message, which is clearer than whatever the loader would throw.

Folder enumeration can fail on its own, for example with access denied or an I/O error. That exception message is recorded against the folder path, and the remaining paths continue. A folder with no files is also recorded, as "The folder contains no files." Otherwise dropping an empty folder would do nothing at all, and the user could not tell whether the drop registered.

Duplicates come up naturally once folders expand. A user may drop a folder together with one of its files. I track full paths in a HashSet with a case-insensitive comparer, which fits the Windows platform, and keep only the first occurrence. This also preserves the original order of first appearance. If Path.GetFullPath throws for some odd path, I fall back to the raw string as the key rather than failing the whole batch. The loader will then report that path as a normal per-file failure.

Reporting happens once, after the loop. If nothing failed, nothing is shown, so the common case is unchanged. Otherwise a single Notification with the same "Error" title that the error presenter uses is raised on MessageRequest. Its content lists one "path: message" line per failure. The list is capped at a small constant of ten, followed by "...and N more." if there are more. This keeps a mass failure, say a folder of binary files, from producing a message box taller than the screen. The batch commands run on the UI thread, and the drop is dispatched there too, so I raise MessageRequest directly. I do not post through a synchronization context the way the error presenter handler does.

The partial-open command has the same loop shape and the same flaw. A failure for one file skips the range dialogs for all later files. I give it the same treatment. Each TryOpenFile with offsets is wrapped, failures are collected, and they are reported together once the dialogs are done. Reporting at the end rather than between dialogs keeps the flow the same as the whole-file path. The range dialog still decides whether a file is loaded at all, and cancelling it is not a failure.

The fixed messages and the cap live as private constants next to TypeName, in the fields region. The header comment gets a sentence explaining that batches collect failures into one message, and that folders expand. The DropCommand comment now notes that dropped folders open the files inside them. Caller-visible effects are limited to the task itself. DropCommand and OpenFileCommand no longer throw on a bad file, they open the remaining files, folders are accepted, and an error box may appear afterwards. Public members and the interaction requests keep their names and types. The window still wires MessageRequest.Raised and still executes DropCommand with a list of strings.

One subtlety is that ExpandPaths is eager and returns a List. If it were a lazy iterator, failures added during enumeration would still show up before ReportFailures runs. But an eager list makes the order of events obvious, and it means a folder that vanishes mid-batch is reported at expansion time rather than partway through loading.

A test should pin down several behaviours. A missing path in the middle of a list does not prevent later files from loading, and it produces exactly one report naming it. A folder expands to its direct files in case-insensitive name order and skips subfolders. A file listed both alone and through its folder is loaded once. An empty folder is reported. No message is raised when everything succeeds. With more than ten failures, exactly ten lines plus the "...and N more." line appear. For partial opens, a load failure for the first file still lets the second file's dialog appear and load.

@@ -5,7 +5,10 @@
  * message box or the scratch pad. The current document is kept in step both ways: the manager's
  * change event updates the property, and setting the property writes back to the manager as a
  * Nemerle option. Every file opens through one of two TryOpenFile overloads, which log the call,
- * time the load and log then rethrow any exception.
+ * time the load and log then rethrow any exception. Batch opens (the open dialogs and drops)
+ * catch those exceptions per file, carry on with the remaining files and then report all
+ * failures together in one error message. Dropped or selected folders stand for the files
+ * directly inside them.
  */
 using System;
 using LogGrok.Core;
@@ -13,6 +16,7 @@
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using LogGrok.Diagnostics;
@@ -75,6 +79,9 @@
 
                     if (dlg.ShowDialog() == true)
                     {
+                        // A file that fails to load does not stop the range dialogs for the
+                        // files after it; all failures are reported once the loop is done.
+                        var failures = new List<KeyValuePair<string, string>>();
                         foreach (var file in dlg.FileNames)
                         {
                             // Each selected file gets its own range dialog. The file is loaded
@@ -85,9 +92,18 @@
                             partialDialog.DataContext = viewModel;
                             if (partialDialog.ShowDialog() == true)
                             {
-                                TryOpenFile(file, viewModel.StartOffset, viewModel.EndOffset);
+                                try
+                                {
+                                    TryOpenFile(file, viewModel.StartOffset, viewModel.EndOffset);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failures.Add(new KeyValuePair<string, string>(file, ex.Message));
+                                }
                             }
                         }
+
+                        ReportFailures(failures);
                     }
                 });
             // Shutdown goes through the WPF application rather than closing this window alone.
@@ -207,7 +223,7 @@
             get
             {
                 // Also built on each read. The window executes it with the dropped paths after the
-                // drop has finished.
+                // drop has finished. Dropped folders open the files directly inside them.
                 return new DelegateCommand<IEnumerable<string>>(TryOpenFiles);
             }
         }
@@ -225,15 +241,126 @@
         }
         
         /// <summary>
-        /// Opens the files one at a time in the given order. An exception from one file stops the
-        /// loop, so later files in the list are not opened.
-        /// </summary>
-        private void TryOpenFiles(IEnumerable<string> files)
-        {
-            foreach (var file in files)
-            {
-                TryOpenFile(file);
-            }
+        /// Opens the given paths one at a time in the given order. A folder stands for the files
+        /// directly inside it, in name order. A file that fails to load is noted and the loop goes
+        /// on with the next one; once all paths are done, every failure is reported together in a
+        /// single error message.
+        /// </summary>
+        private void TryOpenFiles(IEnumerable<string> paths)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+            foreach (var file in ExpandPaths(paths, failures))
+            {
+                try
+                {
+                    TryOpenFile(file);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, string>(file, ex.Message));
+                }
+            }
+
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Turns the dropped or selected paths into the list of files to open. A folder is
+        /// replaced by the files directly inside it, sorted by name; subfolders are not searched.
+        /// Paths that do not exist, empty folders and folders that cannot be read are added to
+        /// failures. A file reached twice, for example on its own and through its folder, is
+        /// opened once, at its first position.
+        /// </summary>
+        private static List<string> ExpandPaths(IEnumerable<string> paths, List<KeyValuePair<string, string>> failures)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] folderFiles;
+                    try
+                    {
+                        folderFiles = Directory.GetFiles(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(path, ex.Message));
+                        continue;
+                    }
+
+                    if (folderFiles.Length == 0)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(path, EmptyFolderMessage));
+                        continue;
+                    }
+
+                    foreach (var file in folderFiles.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    {
+                        AddUnique(result, seen, file);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    AddUnique(result, seen, path);
+                }
+                else
+                {
+                    failures.Add(new KeyValuePair<string, string>(path, MissingPathMessage));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the file unless the same full path was added before. A path whose full form
+        /// cannot be worked out is compared as given, and the loader reports it later.
+        /// </summary>
+        private static void AddUnique(List<string> files, HashSet<string> seen, string file)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                key = file;
+            }
+
+            if (seen.Add(key))
+            {
+                files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Shows one error message that lists the paths that could not be opened with the reason
+        /// for each, naming at most MaxReportedFailures of them. Nothing is shown when there are
+        /// no failures. Batch opens run on the UI thread, so MessageRequest is raised directly.
+        /// </summary>
+        private void ReportFailures(IList<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = failures
+                .Take(MaxReportedFailures)
+                .Select(f => f.Key + ": " + f.Value)
+                .ToList();
+            if (failures.Count > MaxReportedFailures)
+            {
+                lines.Add(string.Format("...and {0} more.", failures.Count - MaxReportedFailures));
+            }
+
+            var content = "The following could not be opened:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            MessageRequest.Raise(new Notification() { Title = "Error", Content = content });
         }
 
         private static OpenFileDialog CreateDialog()
@@ -267,8 +394,8 @@
             catch (Exception ex)
             {
                 logger.Warn("{0}.{1} throws exception: {2}", TypeName, "TryOpenFile", ex);
-                // After logging, the exception still propagates to the caller, so a failed load
-                // ends the command that started it.
+                // After logging, the exception still propagates to the caller. Batch callers
+                // catch it, note the failure and go on with their remaining files.
                 throw;
             }
             finally
@@ -326,6 +453,16 @@
         /// message in this class.
         /// </summary>
         private const string TypeName = "LogGrok.Shell.MainWindowViewModel";
+
+        /// <summary>
+        /// The largest number of failed paths named one by one in a batch error message; any
+        /// further failures are only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        private const string MissingPathMessage = "The path does not exist.";
+
+        private const string EmptyFolderMessage = "The folder contains no files.";
 
         private DocumentViewTemplateSelector _DocumentTemplateSelector;
 
